The credential store spells out its payload rules twice. Save builds the two-length header and byte layout inline, and Load parses it back inline. The size limits are checked in both places with conditions of different shape. The "delete if present, ignore errors" and "zero every buffer" steps are also repeated. Any future tweak to the layout or limits has to be made in matching pairs, and a mismatch would make Load quietly discard what Save wrote. I want each rule stated once, with Save, Load and Delete behaving exactly as they do now.

The store has one job: turn an email and password into a fixed plaintext layout, protect it with DPAPI, and reverse the process. Today that layout lives in two places. Save writes the layout inline: a buffer of HeaderSize plus both byte counts, two WriteInt32LittleEndian calls, and two CopyTo calls. Load reads it back inline: a length check against HeaderSize, two ReadInt32LittleEndian calls, a bounds-and-total check, and two UTF-8 decodes. The two halves are only kept in agreement by the reader's attention.

The limit rules are the most worrying part of that duplication. Save rejects with `emailBytes.Length > MaximumEmailBytes || passwordBytes.Length > MaximumPasswordBytes`. Load rejects with a larger condition that also checks `<= 0` on both counts before comparing against the same maxima. They express the same policy in different shapes. If someone tightens MaximumPasswordBytes handling in one place and forgets the other, Save could write a blob that Load then treats as invalid. Load's catch block would silently delete that file, so the user simply loses the remembered login with no hint why.

I plan to pull the rules into a small set of private static helpers. One predicate states the length policy once: each count positive and at or below its maximum. One builder produces the plaintext layout from the two encoded arrays. One parser takes the decrypted bytes and either returns a RememberedLogin or throws InvalidDataException with the same three messages as today. That keeps "Credential payload is incomplete.", "Credential payload is invalid." and "Credential payload is empty." in their existing order. Load shrinks to reading, unprotecting and handing off to the parser. Save shrinks to encoding, checking the predicate, building, protecting and writing.

I also considered making the parser a Try-style method that returns null instead of throwing. Load's catch already funnels every failure into Delete plus a null return. If the parser threw on some paths and returned null on others, Load would need two failure paths instead of one. Throwing keeps the single catch as the only place that decides what a bad file means, and it keeps the exception types identical to today's.

Sharing the predicate with Save needs care. Save's current check only tests the upper bounds, while the predicate also requires positive lengths. Nothing changes in practice, though. Before the predicate runs, Save has already thrown ArgumentException("Email and password are required.") for an empty trimmed email or an empty password. A non-empty string always encodes to at least one UTF-8 byte, so both lengths are positive whenever the predicate is reached. The negated predicate therefore fires exactly when one of the values is too long, and "Credential value is too long." stays accurate. The check stays inside the try, so the existing comment about the finally zeroing both encoded arrays remains true.

The order of evaluation in the parser matters for one edge case. Today Load checks `HeaderSize + emailBytes + passwordBytes != decrypted.Length` only after the bounds checks, thanks to `||` short-circuiting. A corrupted header with huge or negative counts never reaches the addition. With the predicate placed first in the same `||` chain, the sum is still only computed once both counts are known to be between 1 and their maxima. No overflow case can slip through.

Two more small repetitions go at the same time, because they sit in exactly these code paths. The first is the swallowed-error delete. Delete does `try { if (File.Exists(credentialPath)) File.Delete(credentialPath); } catch { }`, and Save's finally does the same thing for tempPath. A single helper taking a path covers both, and the comment above the temp-file cleanup still describes what happens. The second is zeroing. Load's finally zeroes decrypted then encrypted, and Save's finally zeroes emailBytes, passwordBytes, payload and encrypted in that order. A params helper that walks its arguments in order keeps the sequence and drops the repeated call lines. Every array is initialised to Array.Empty<byte>() or to a real buffer before the try, so nothing passed in is null.

Here are some concrete values. Take a 16-byte email and a 10-byte password. Today Save builds a 34-byte payload with 16 and 10 in the header, and Load accepts it because 8 + 16 + 10 equals 34. After the change the builder produces the same 34 bytes in the same order and the parser accepts the same input. A blob whose header says 16 and 10 but decrypts to 35 bytes is rejected as "invalid" today and after the change. Load then returns null and deletes the file either way. A 600-byte email makes Save throw ArgumentException("Credential value is too long.") both before and after, because 600 is above MaximumEmailBytes.

A header claiming zero email bytes shows the shared predicate doing Load's existing work. Today `emailBytes <= 0` catches it. After the change the predicate's positivity requirement catches it, with the same exception and message. Load's catch then deletes the file and returns null, as before.

Callers are unaffected. The launcher window constructs the store with the parameterless constructor and calls Save and Delete. The tests construct it with a path and assert Load returns null. None of those signatures change, and the stored format is byte-for-byte identical, so existing credential files keep loading. The trimming of the email on load and the untouched password remain. Their comment moves into the parser along with the 34-byte example, so both comments still sit next to the code they describe.

For tests, the valuable thing to pin down is the round trip at the boundaries. An email of exactly 512 UTF-8 bytes and a password of exactly 4096 bytes should save and load back unchanged. One byte more on either should make Save throw. A hand-built plaintext with a trailing extra byte, protected with the same entropy, should make Load return null and remove the file. Those cases would catch any future drift between the builder, the parser and the predicate.

Nothing outside this class needs to move. The file-level comment at the top still reads correctly: Save builds and encrypts the layout, and Load reverses it and checks it. The entropy helper stays last and untouched.

@@ -60,27 +60,9 @@
             // This throws for a blob from another Windows user or with different entropy; the
             // catch below then deletes the file.
             decrypted = ProtectedData.Unprotect(encrypted, Entropy(), DataProtectionScope.CurrentUser);
-            if (decrypted.Length < HeaderSize) throw new InvalidDataException("Credential payload is incomplete.");
-
-            int emailBytes = BinaryPrimitives.ReadInt32LittleEndian(decrypted.AsSpan(0, sizeof(int)));
-            int passwordBytes = BinaryPrimitives.ReadInt32LittleEndian(decrypted.AsSpan(sizeof(int), sizeof(int)));
-            // Example: a 16-byte email and a 10-byte password require exactly 8 + 16 + 10 = 34
-            // decrypted bytes; extra or missing bytes reject the payload.
-            if (emailBytes <= 0 || emailBytes > MaximumEmailBytes ||
-                passwordBytes <= 0 || passwordBytes > MaximumPasswordBytes ||
-                HeaderSize + emailBytes + passwordBytes != decrypted.Length)
-            {
-                throw new InvalidDataException("Credential payload is invalid.");
-            }
-
-            // The email is trimmed on load as well as on save; the password is kept exactly as
-            // stored.
-            string email = Encoding.UTF8.GetString(decrypted, HeaderSize, emailBytes).Trim();
-            string password = Encoding.UTF8.GetString(decrypted, HeaderSize + emailBytes, passwordBytes);
-            if (email.Length == 0 || password.Length == 0)
-                throw new InvalidDataException("Credential payload is empty.");
-
-            return new RememberedLogin(email, password);
+            // A layout mismatch throws InvalidDataException, which the catch below handles like
+            // any other failure.
+            return ParsePayload(decrypted);
         }
         catch
         {
@@ -93,8 +75,7 @@
         {
             // Both arrays start empty, so zeroing is harmless when Load returns early. The
             // returned strings themselves are not cleared.
-            CryptographicOperations.ZeroMemory(decrypted);
-            CryptographicOperations.ZeroMemory(encrypted);
+            ZeroAll(decrypted, encrypted);
         }
     }
 
@@ -115,14 +96,12 @@
         {
             // Checked inside the try so the finally still zeroes both encoded arrays; e.g. a
             // 600-byte email is rejected.
-            if (emailBytes.Length > MaximumEmailBytes || passwordBytes.Length > MaximumPasswordBytes)
+            // Both lengths are already positive here because empty values were rejected above,
+            // so this only fails for values that are too long.
+            if (!HasValidLengths(emailBytes.Length, passwordBytes.Length))
                 throw new ArgumentException("Credential value is too long.");
 
-            payload = new byte[HeaderSize + emailBytes.Length + passwordBytes.Length];
-            BinaryPrimitives.WriteInt32LittleEndian(payload.AsSpan(0, sizeof(int)), emailBytes.Length);
-            BinaryPrimitives.WriteInt32LittleEndian(payload.AsSpan(sizeof(int), sizeof(int)), passwordBytes.Length);
-            emailBytes.CopyTo(payload, HeaderSize);
-            passwordBytes.CopyTo(payload, HeaderSize + emailBytes.Length);
+            payload = BuildPayload(emailBytes, passwordBytes);
 
             encrypted = ProtectedData.Protect(payload, Entropy(), DataProtectionScope.CurrentUser);
             Directory.CreateDirectory(Path.GetDirectoryName(credentialPath)!);
@@ -133,18 +112,75 @@
         }
         finally
         {
-            CryptographicOperations.ZeroMemory(emailBytes);
-            CryptographicOperations.ZeroMemory(passwordBytes);
-            CryptographicOperations.ZeroMemory(payload);
-            CryptographicOperations.ZeroMemory(encrypted);
+            ZeroAll(emailBytes, passwordBytes, payload, encrypted);
             // Removes a leftover temp file when the move did not happen; errors here are ignored.
-            try { if (File.Exists(tempPath)) File.Delete(tempPath); } catch { }
+            TryDeleteFile(tempPath);
         }
     }
 
     public void Delete()
     {
-        try { if (File.Exists(credentialPath)) File.Delete(credentialPath); } catch { }
+        TryDeleteFile(credentialPath);
+    }
+
+    /// <summary>
+    /// The single length policy for Save and Load: each count must be positive and within its
+    /// maximum.
+    /// </summary>
+    private static bool HasValidLengths(int emailBytes, int passwordBytes)
+    {
+        return emailBytes > 0 && emailBytes <= MaximumEmailBytes &&
+            passwordBytes > 0 && passwordBytes <= MaximumPasswordBytes;
+    }
+
+    /// <summary>
+    /// Builds the plaintext layout; the caller zeroes the returned array.
+    /// </summary>
+    private static byte[] BuildPayload(byte[] emailBytes, byte[] passwordBytes)
+    {
+        byte[] payload = new byte[HeaderSize + emailBytes.Length + passwordBytes.Length];
+        BinaryPrimitives.WriteInt32LittleEndian(payload.AsSpan(0, sizeof(int)), emailBytes.Length);
+        BinaryPrimitives.WriteInt32LittleEndian(payload.AsSpan(sizeof(int), sizeof(int)), passwordBytes.Length);
+        emailBytes.CopyTo(payload, HeaderSize);
+        passwordBytes.CopyTo(payload, HeaderSize + emailBytes.Length);
+        return payload;
+    }
+
+    /// <summary>
+    /// Reverses BuildPayload and throws InvalidDataException when the layout does not match.
+    /// </summary>
+    private static RememberedLogin ParsePayload(byte[] decrypted)
+    {
+        if (decrypted.Length < HeaderSize) throw new InvalidDataException("Credential payload is incomplete.");
+
+        int emailBytes = BinaryPrimitives.ReadInt32LittleEndian(decrypted.AsSpan(0, sizeof(int)));
+        int passwordBytes = BinaryPrimitives.ReadInt32LittleEndian(decrypted.AsSpan(sizeof(int), sizeof(int)));
+        // Example: a 16-byte email and a 10-byte password require exactly 8 + 16 + 10 = 34
+        // decrypted bytes; extra or missing bytes reject the payload.
+        if (!HasValidLengths(emailBytes, passwordBytes) ||
+            HeaderSize + emailBytes + passwordBytes != decrypted.Length)
+        {
+            throw new InvalidDataException("Credential payload is invalid.");
+        }
+
+        // The email is trimmed on load as well as on save; the password is kept exactly as
+        // stored.
+        string email = Encoding.UTF8.GetString(decrypted, HeaderSize, emailBytes).Trim();
+        string password = Encoding.UTF8.GetString(decrypted, HeaderSize + emailBytes, passwordBytes);
+        if (email.Length == 0 || password.Length == 0)
+            throw new InvalidDataException("Credential payload is empty.");
+
+        return new RememberedLogin(email, password);
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+        try { if (File.Exists(path)) File.Delete(path); } catch { }
+    }
+
+    private static void ZeroAll(params byte[][] buffers)
+    {
+        foreach (byte[] buffer in buffers) CryptographicOperations.ZeroMemory(buffer);
     }
 
     /// <summary>
